When the wrapper is closed with leaveOpen set, the inner stream goes back to its owner at whatever offset it has reached by then. An owner who wants to read the same content again has to remember the original offset and seek back. Callers should be able to ask, at construction or later while the wrapper is open, for the inner stream to be returned to the offset it had when it was wrapped, and to query that choice. Asking for this on a stream that cannot seek should be refused with an ArgumentException. Existing callers must see no difference.

The wrapper already distinguishes two ways for its life to end. In Close, when leaveOpen is false, it disposes the inner stream. When leaveOpen is true, it does nothing to the inner stream and only sets its own reference to null. The second case is meant for an owner who keeps using the stream, yet Close says nothing about where that stream is positioned when the owner gets it back.

That gap matters because this is a buffering wrapper. The code that fills the buffers probably reads ahead in blocks, so the inner stream's offset on close need not match what the consumer actually read. An owner who wants to parse the content a second time must save the offset before wrapping, or ask the wrapper for it through GetStartPosition, and seek back afterwards. The constructor already stores that same offset in startPosition, so the wrapper has all it needs to do this itself.

Take a seekable inner stream with Length 1000 whose Position is 200 when it is wrapped with leaveOpen true, and suppose its Position is 1000 when the wrapper is closed. With the present Close, the `!this.leaveOpen` branch is skipped and the owner finds the stream at 1000, so the next read returns nothing. With the new option switched on, Close assigns startPosition, which is 200, and the owner can read the same 800 bytes again. With the option off, the result is still 1000.

I want this to be opt-in. Always seeking back would be simpler, but some owners may rely on the stream having moved on, for example to continue after the wrapped content. Those callers use the two-argument constructor, so it stays and delegates to a three-argument one with restorePosition false. Every check in the constructor body still runs in the same order for them, and the new check is never true when the flag is false.

The restore belongs in Close and not in a handler for the Disposed event. Close sets innerStream to null before it goes on to empty the buffers, so the inner stream is only reachable at the top of the method. Adding an `else if` to the leaveOpen test also states the rule directly: the wrapper either disposes the stream or may rewind it, never both. Since Dispose reaches Close, a using block gets the same result.

Restoring needs a seekable stream, and the constructor today only insists on a readable one. If the caller asks for a restore on a stream whose CanSeek is false, silence would be the worst answer, because the owner would find out only when later data looked wrong. I therefore throw an ArgumentException naming restorePosition, placed after the CanRead check and before Position and Length are read. A forward-only stream that throws NotSupportedException from Position would fail anyway, but with the option on it now fails with a message about the option.

Combining restorePosition true with leaveOpen false is not an error. The stream is disposed on Close, so there is nothing to restore and the option simply has no effect. Rejecting the pair would be awkward, because SetLeaveOpen can switch leaveOpen on later, and the option should then apply. The documentation on the constructor says this so that nobody has to work it out from Close.

Because leaveOpen can be changed after construction, the new option gets a matching pair, GetRestorePosition and SetRestorePosition. The setter throws ObjectDisposedException once the wrapper is closed, as the header comment already promises for SetLeaveOpen, and it refuses true on a stream that cannot seek. It also tolerates a null innerStream. The disposed flag is probably still false while Disposed handlers run, and a handler calling the setter at that point should not hit a NullReferenceException.

Close tests CanSeek once more even though it was tested earlier. The owner may have closed the inner stream before the wrapper, and framework streams report CanSeek false once they are closed. Without the second test, assigning Position would probably throw ObjectDisposedException out of a Close call that succeeds today with leaveOpen true. The null test in the same condition covers a second Close, when innerStream has already been cleared, so a repeated call does not move the stream again after its owner has resumed using it.

If assigning Position fails for a real reason, such as an I/O error, the exception leaves Close before innerStream is cleared. That is how a failing Dispose of the inner stream behaves in the other branch, so I leave both alike and do not add a try/finally. The caller learns about the failure and can call Close again.

The two refusals share one message format, kept as a constant in plain text. The neighbouring checks take their texts from StringTable.Lookup by number, and a new number would need an entry in that table, which is a change beyond this class. Elsewhere in the program, GalnoRas.Total_for_.Net.cs declares its own private sealed class named BufferedReadStream and constructs one with a single argument. That call most likely binds to the class declared there, and the new three-argument constructor cannot compete for it in any case.

Tests should pin down the 200 and 1000 example with the option on and off, through both Close and Dispose. They should also check that leaveOpen false still disposes the stream with the option on, that an inner stream closed early causes no exception, and that a second Close leaves a stream moved in between where it is. For the refusals, a readable stream that reports Position and Length but has CanSeek false should be rejected by the constructor and by SetRestorePosition(true), and accepted by the two-argument constructor and by SetRestorePosition(false). A last case should show that the setter throws after Close.

@@ -3,8 +3,10 @@
  * Its starting position and length are fixed at construction, and it keeps a list of fixed-size
  * byte arrays for the content. Writing and resizing are refused. Close ends the wrapper's life: it
  * releases the inner stream unless leaveOpen is set, empties the buffer list and raises the
- * Disposed event for handlers added through AddDisposedHandler. After Close, CanRead and CanSeek
- * report false and SetLeaveOpen throws.
+ * Disposed event for handlers added through AddDisposedHandler. An inner stream that is left open
+ * stays at the offset it has reached, or goes back to its starting position if restorePosition is
+ * set. After Close, CanRead and CanSeek report false, and SetLeaveOpen and SetRestorePosition
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,17 @@
     /// </summary>
     private const Int32 BufferSize = 84000;
 
+    /// <summary>
+    /// Message for a request to restore the position of a stream that cannot seek.
+    /// </summary>
+    private const String CannotRestoreFormat = "A stream of type {0} cannot seek, so its position cannot be restored.";
+
     private Boolean disposed;
     private Boolean leaveOpen;
+    /// <summary>
+    /// Whether Close moves an inner stream that is left open back to startPosition.
+    /// </summary>
+    private Boolean restorePosition;
     private Stream innerStream;
     /// <summary>
     /// The current offset starts at startPosition, the inner stream's position when it was wrapped,
@@ -43,6 +54,16 @@
     #region Constructors and Destructors
 
     public BufferedReadStream(Stream innerStream, Boolean leaveOpen)
+        : this(innerStream, leaveOpen, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps innerStream and chooses what Close does with it. With restorePosition set, an inner
+    /// stream that is left open is moved back to the position it has now. The option has no effect
+    /// while leaveOpen is false, because Close then disposes the inner stream.
+    /// </summary>
+    public BufferedReadStream(Stream innerStream, Boolean leaveOpen, Boolean restorePosition)
     {
         if (innerStream == null)
         {
@@ -69,7 +90,13 @@
             throw new ArgumentException(String.Format(StringTable.Lookup(678647855), innerStream.GetType()), StringTable.Lookup(678647873));
         }
 
+        if (restorePosition && !innerStream.CanSeek)
+        {
+            throw new ArgumentException(String.Format(CannotRestoreFormat, innerStream.GetType()), nameof(restorePosition));
+        }
+
         this.leaveOpen = leaveOpen;
+        this.restorePosition = restorePosition;
         // Position and Length are read from the inner stream only here, so it must support both,
         // and Length does not follow later changes to the inner stream.
         this.position = this.startPosition = innerStream.Position;
@@ -120,6 +147,31 @@
         this.leaveOpen = value;
     }
 
+    public Boolean GetRestorePosition()
+    {
+        return this.restorePosition;
+    }
+
+    /// <summary>
+    /// Chooses whether Close moves an inner stream that is left open back to its starting
+    /// position. Only a seekable inner stream accepts true.
+    /// </summary>
+    public void SetRestorePosition(Boolean value)
+    {
+        if (this.disposed)
+        {
+            throw new ObjectDisposedException(StringTable.Lookup(678647902));
+        }
+
+        // The inner stream is already null while Disposed handlers run.
+        if (value && this.innerStream != null && !this.innerStream.CanSeek)
+        {
+            throw new ArgumentException(String.Format(CannotRestoreFormat, this.innerStream.GetType()), nameof(value));
+        }
+
+        this.restorePosition = value;
+    }
+
     public override void Flush()
     {
     }
@@ -154,13 +206,19 @@
 
     /// <summary>
     /// Stream.Dispose calls Close, so disposing the wrapper also takes this path and raises
-    /// Disposed.
+    /// Disposed. An inner stream that is left open is first moved back to startPosition if
+    /// restorePosition is set.
     /// </summary>
     public override void Close()
     {
         if (!this.leaveOpen)
         {
             this.innerStream?.Dispose();
+        }
+        else if (this.restorePosition && this.innerStream != null && this.innerStream.CanSeek)
+        {
+            // CanSeek is tested again because the owner may have closed the inner stream already.
+            this.innerStream.Position = this.startPosition;
         }
 
         this.innerStream = null;
